Choosing a different subject for a document link takes two separate assignments today: the subject id and the subject name are independent, so a caller who sets only one leaves a link whose name belongs to someone else. Callers should be able to switch the subject in one step, and to put the original subject back in one step. The role description and principal flag should stay as they are by default, with an option to drop them on a switch, or to restore them on an undo. Picking the same subject again must never drop the role.

The comment above SubjectName states the gap plainly: SubjectName and RoleDesc have no link to SUBJECTID or a role code, and changing one of them does not update the other properties. That is reasonable for plain tracked fields, but the id and the name describe the same subject. The class offers no operation that treats them as a pair, so keeping them consistent is left to every caller.

Take a link loaded with SUBJECTID 12, SubjectName "Subject A", RoleDesc "Witness" and IsPrincipal true. If a caller assigns 40 to SUBJECTID and stops there, the link holds id 40 with the name "Subject A". Nothing marks that as a mistake, because each property is tracked separately. With the new operation, AssignSubject(40, "Subject B") leaves 40 and "Subject B" together, while the role remains "Witness" and the flag remains true.

I considered making the SUBJECTID setter clear or refresh SubjectName. Clearing would alter what existing assignments do, and refreshing would need a name lookup that this wrapper has no business doing. An explicit method that takes both values avoids both problems: the individual setters keep their present behaviour, and the caller, who has just picked a subject, most likely has the name to hand. SubjectDocDataModelVM builds these wrappers from its model's subjects through the one-argument constructor, and that stays untouched.

The role needs a decision of its own. A role description and a principal flag may belong to the place the subject takes on the document, in which case they should survive a replacement, or to the person, in which case they should not. I cannot settle that for every caller, so keepRole defaults to true and nothing is lost silently. Passing false sets RoleDesc to null and IsPrincipal to false, the natural empty values for a nullable string and a non-nullable bool.

There is one trap in that option. A user can open a picker and confirm the subject that is already there, and wiping the role then would be a surprise. So AssignSubject compares the incoming id with the current SUBJECTID before writing anything, and clears the role only if they differ. For the link above, AssignSubject(12, "Subject A", false) keeps "Witness" and true, whereas AssignSubject(40, "Subject B", false) gives null and false. The comparison has to come first, since after the assignment the two ids would always match. It also handles null: a link with no subject that is assigned null again counts as unchanged. The name is still written in every case, so a corrected spelling for the same id gets through.

Undo follows from the OriginalValue members that already sit beside each property. RestoreSubject writes the original id and name back through the ordinary setters, so tracking sees it as any other assignment. It leaves the role alone by default, because a role edit made separately should not vanish when only the subject is undone. With keepRole false it restores RoleDesc and IsPrincipal too, which is the counterpart of a switch that dropped them. Whether the IsChanged members return to false once a value equals its original again is up to ModelWrapper; it probably works that way, but it should be checked.

The two role steps go into small private methods next to IsPrincipal, which keeps the public methods short and the cleared and restored sets of fields side by side. Two comments need attention as well. The header says each member is a property with its paired members, which is no longer the whole story, and the SubjectName comment should point readers to the paired operation. One limit remains: the id and name are still written one after the other, so a listener that reacts to the id change probably sees the previous name for a moment.

Tests should pin down the pair after a switch, the role kept by default, the role cleared for a different id with keepRole false, and the role surviving when the same id is assigned with that option. For undo, I would switch with keepRole false, then check that RestoreSubject() brings back 12 and "Subject A" while RoleDesc stays null, and that RestoreSubject(false) brings back "Witness" and true as well. A last case should assign SUBJECTID directly and confirm that SubjectName does not move.

@@ -2,7 +2,8 @@
  * Wraps a SubjectDataLinkModel for edit tracking through ModelWrapper. Each member is a read/write
  * property paired with read-only OriginalValue and IsChanged members that forward to the base
  * class. The id properties match SUBJECTDOCUMENTLINKVM's names and types, but the rest use
- * mixed-case names.
+ * mixed-case names. Besides these members, AssignSubject and RestoreSubject set several of the
+ * properties in one call.
  */
 using Fenvalix.Models;
 
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// SubjectName and RoleDesc are nullable strings with no link to SUBJECTID or a role code
-        /// in this class. Changing one of them does not update the other properties.
+        /// in this class. Changing one of them does not update the other properties. Use
+        /// AssignSubject to change SUBJECTID and SubjectName together.
         /// </summary>
         public string? SubjectName
 		{
@@ -85,6 +87,38 @@
 		public bool SubjectNameIsChanged
 		{
 			get { return GetIsChanged(); }	
+		}
+
+		/// <summary>
+		/// Points the link at a subject, setting SUBJECTID and SubjectName together. RoleDesc and
+		/// IsPrincipal are cleared only when keepRole is false and the id differs from the current one.
+		/// </summary>
+		public void AssignSubject(long? subjectId, string? subjectName, bool keepRole = true)
+		{
+			bool isOtherSubject = subjectId != SUBJECTID;
+
+			SUBJECTID = subjectId;
+			SubjectName = subjectName;
+
+			if (isOtherSubject && !keepRole)
+			{
+				ClearRole();
+			}
+		}
+
+		/// <summary>
+		/// Puts SUBJECTID and SubjectName back to their original values, and RoleDesc and
+		/// IsPrincipal as well when keepRole is false.
+		/// </summary>
+		public void RestoreSubject(bool keepRole = true)
+		{
+			SUBJECTID = SUBJECTIDOriginalValue;
+			SubjectName = SubjectNameOriginalValue;
+
+			if (!keepRole)
+			{
+				RestoreRole();
+			}
 		}
 
         public string? RoleDesc
@@ -123,6 +157,18 @@
 			get { return GetIsChanged(); }	
 		}
 
+		private void ClearRole()
+		{
+			RoleDesc = null;
+			IsPrincipal = false;
+		}
+
+		private void RestoreRole()
+		{
+			RoleDesc = RoleDescOriginalValue;
+			IsPrincipal = IsPrincipalOriginalValue;
+		}
+
 
 	}
 }
